The profile header node presents itself as the parent of an organisation's configuration profiles, but expanding it always gives nothing, and the code that creates it has no way to say which profiles belong there. Let the creator of the header supply the profile nodes of its organisation, fetched when the node is expanded and not when it is built, and show them in alphabetical order by display name, ignoring case. Headers created the way they are today must keep working and stay empty. Without this, administrators cannot reach profiles through the tree.

LoadChildNodes in ProfileHeaderNode is the method that decides what appears below the header, and its whole body is a return of a new, empty Collection of ScopeNode. No input changes that. The organisation arrives through the constructor and is stored in m_MainOrganisationNode, but LoadChildNodes never consults it, so a header for an organisation with twenty profiles expands exactly like one for an organisation with none.

The cause is a missing link, not a wrong calculation. The header knows its organisation, yet nothing tells it how to get from that organisation to its profile nodes. I don't want to guess at a member on OrganisationNode or at a configuration store that might provide them, since that would tie this class to an interface I have not confirmed. What the header can settle for itself is the contract: whoever creates it hands over a way to obtain the profiles, and the header decides when to ask and how to order the answer.

For that contract I choose a delegate over a ready-made collection. The comment on LoadChildNodes says it is called on expanding the associated parent node, so the children are meant to be produced late. A collection passed to the constructor would force every organisation's profiles to be built up front and would freeze them at that moment. A delegate that receives the OrganisationNode runs each time LoadChildNodes runs, so a later load picks up whatever exists by then. The framework's own Converter delegate has the right shape, one argument in and one result out, so I need no new delegate type. The supplier should create new nodes on each call, because a node already placed in the tree is probably not safe to hand out a second time; the parameter comment says so.

The one-argument constructor keeps its signature and forwards to the new two-argument one with null. Existing code that creates the header, most likely the organisation node, therefore compiles unchanged and gets what it gets now: with no loader, LoadChildNodes still returns a new empty collection. This also means that profiles only show up in the console once that creating code passes a loader. That is a follow-up elsewhere, and this class has to offer the way in first.

Both fields are assigned at the top of the constructor, ahead of the MMC-specific setup. I keep the loader there on purpose. If any of that setup were to ask for child nodes early, the loader would already be in place, instead of the header quietly answering with an empty list.

The class is marked Serializable, and a delegate field needs some care there. Serialising a delegate drags along the object it is bound to, which could be anything the creator happens to use. I mark the field NonSerialized so that the loader adds no new demand. A header restored from a serialised form then has no loader and falls into the same branch as one built without it, returning an empty collection and not failing.

Order is worth fixing in the header, because a supplier may return profiles in whatever sequence its storage yields. Suppose the loader returns nodes named "Warehouse", "front desk" and "Accounts". Today the header gives zero children, as there is no way to pass them in at all. Afterwards it gives "Accounts", "front desk", "Warehouse". An ordinal comparison would put "front desk" last because of its lower-case letter, which looks wrong to someone reading a tree, so I compare with the current culture and ignore case. A second example is a header built with the organisation alone: it returns an empty collection before and after.

Some edges remain. A loader that returns an empty sequence gives an empty collection. One that returns null makes the List constructor throw ArgumentNullException; I leave that as it is, since null there is a mistake by the supplier and the comment asks for an empty sequence. Exceptions from the loader itself pass through, so a failed read is not disguised as an organisation without profiles. Two profiles with equal names may come out in either order, because List.Sort is not stable. Copying into a new list also means sorting never rearranges the supplier's own collection.

A test should pin down that the one-argument constructor still yields an empty, non-null collection, that the loader is given the same OrganisationNode the header was built with, and that the three names above come back in the stated order. It should also call LoadChildNodes twice with a loader whose answer changes in between, and check that the second result reflects the change, which guards against someone later storing the first answer.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using CYRETIX.Sequoia.Common.Resources;
     using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation;
@@ -14,7 +15,8 @@
     #endregion Using Directives
 
     /// <summary>
-    /// This is the profile header node.
+    /// This is the profile header node. It is the parent of the configuration
+    /// profile nodes that belong to a single organisation.
     /// </summary>
     [NodeType("{C0BC2BE2-74B9-46ac-BC08-65CD053E47F6}")]
     [Serializable]
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly OrganisationNode m_MainOrganisationNode;
 
+        /// <summary>
+        ///  Supplies the profile nodes of the organisation, null if there is no supplier
+        /// </summary>
+        [NonSerialized]
+        private readonly Converter<OrganisationNode, IEnumerable<ScopeNode>> m_ProfileLoader;
+
         #endregion Field Variables
 
         #region Ctor
@@ -36,9 +44,24 @@
         /// </summary>
         /// <param name="mainOrganisationNode">The main organisation node.</param>
         public ProfileHeaderNode(OrganisationNode mainOrganisationNode)
+            : this(mainOrganisationNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileHeaderNode"/> class
+        /// that lists the profiles of its organisation.
+        /// </summary>
+        /// <param name="mainOrganisationNode">The main organisation node.</param>
+        /// <param name="profileLoader">Creates new profile nodes for the organisation each time the
+        /// child nodes are loaded. It returns an empty sequence if there are no profiles.</param>
+        public ProfileHeaderNode(
+            OrganisationNode mainOrganisationNode,
+            Converter<OrganisationNode, IEnumerable<ScopeNode>> profileLoader)
         {
             // Setup the protected field variables
             m_MainOrganisationNode = mainOrganisationNode;
+            m_ProfileLoader = profileLoader;
 
             // MMC Specific
             // Setup Tool tip, Display Name, Images, Context Menu's
@@ -69,9 +92,33 @@
         /// <returns>A collection of <see cref="ScopeNode"/>s to expand below this node.</returns>
         public override Collection<ScopeNode> LoadChildNodes()
         {
-            return new Collection<ScopeNode>();
+            if (m_ProfileLoader == null)
+            {
+                return new Collection<ScopeNode>();
+            }
+
+            // Copy the nodes, so that sorting leaves the supplier's collection alone
+            List<ScopeNode> profileNodes = new List<ScopeNode>(m_ProfileLoader(m_MainOrganisationNode));
+            profileNodes.Sort(CompareByDisplayName);
+
+            return new Collection<ScopeNode>(profileNodes);
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two nodes by display name, ignoring case.
+        /// </summary>
+        /// <param name="first">The first node.</param>
+        /// <param name="second">The second node.</param>
+        /// <returns>The relative order of the two nodes.</returns>
+        private static int CompareByDisplayName(ScopeNode first, ScopeNode second)
+        {
+            return string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
